Copy and paste in the document grid only handle one line at a time, so moving a passage of several lines means repeating copy and paste line by line. Copy should be able to take a run of consecutive lines on the current page and paste them in the same order, starting at the chosen line, in one transaction, with the pasted lines selected afterwards. A run that goes past the last line should stop there. Copying a line that does not exist should keep what was copied before instead of failing, and pasting before anything was copied should leave the line untouched instead of blanking it.

Today the class holds a single DocCPData pair in mDocCPData. Copy(int pLine) asks Comm.ComSql.GetLine for one line of the current book and page and reads English and Japanese from the first row. Paste(int pLine) queues one UpdateDocEngJap statement with that pair, runs it through TransactionRun, reloads the grid and selects one row. The whole design is built around exactly one line. That is why a block of text cannot be moved in one step. The transaction queue already accepts any number of statements, which makes it the natural place to grow the feature.

I want a held list of pairs in line order instead of the single struct. DocCPData stays as it is, because it is public and fits well as the element type. Copy(int pLine) keeps its signature and forwards to a new Copy(int pLine, int pCount) overload, so existing menu code keeps working and copies one line as before. The overload reads lines pLine through pLine + pCount - 1. It builds a fresh local list and replaces the held list only once that list holds at least one pair.

Two behaviours change on purpose. At present, an empty result from GetLine throws on Rows[0]. With a range, running off the end of the page is a normal case, so an empty result ends the run. If not even the first line exists, Copy returns without touching the held data or the paste menu. That seems better than dropping a good earlier copy for nothing. The comment on the field says a Paste before any Copy writes two empty strings. With a list that starts empty, Paste can instead return before building any SQL. That protects a line from being blanked if Paste is somehow reached while the menu is still disabled. I rewrite that comment and the file header to describe the range behaviour.

Paste queues one UpdateDocEngJap per held pair, at lines pLine, pLine + 1 and so on, and runs them all in a single TransactionRun call. Either the whole block lands or none of it does. I considered calling the single-line paste once per line, but that would open several transactions and reload the grid each time. The queue exists precisely to batch statements.

The row arithmetic is currently inline: line minus one, doubled in the EJ and JE views. Selection now needs it once per pasted line, so I move it into a private LineToRow helper and keep its explanatory comment there. CurrentCell still goes to the first pasted line, exactly as before. Each pasted line's row is then marked Selected. In EJ and JE that means the first of each line's two rows, which matches what the single-line code selects today. Showing several selected rows probably depends on the grid allowing multi-select. If it does not, the last row simply ends up selected and nothing breaks.

When the paste target is near the end of the page, pLine + i can point past the grid. What UpdateDocEngJap does for a line that does not exist still has to be checked. It is probably an UPDATE that matches nothing. Indexing Rows with such a row, however, would certainly throw. So the selection loop stops as soon as LineToRow returns a value at or beyond dtGdVw.Rows.Count. The first row is assumed to exist, as it is in the present code.

A worked example uses a page with lines 1 to 4 in the EJ view. Today Copy(3) holds line 3, and Paste(1) updates line 1 and selects row 0. With the new code, Copy(3) behaves the same way. Copy(3, 5) reads lines 3 and 4, finds no line 5 and stops, so two pairs are held. Paste(1) then updates lines 1 and 2 in one transaction, sets the current cell to row 0 and selects rows 0 and 2. Paste(4) with the same two pairs queues lines 4 and 5. It selects row 6 for line 4 and then stops, because line 5 would be row 8 and the grid has only rows 0 to 7. In the plain view the same Paste(1) would select rows 0 and 1.

Tests should pin down several things. Copy(n) and Copy(n, 1) behave alike. A range stops at the page end. Copying a missing line keeps the earlier data and does not enable the menu if nothing was ever copied. Paste with nothing held runs no transaction. A multi-line paste writes the lines in order and selects the right rows in both the doubled and the plain views. A non-positive pCount copies nothing and behaves like the missing-line case.

Nothing outside the class changes. Copy(int), Paste(int) and EnableMenuPaste keep their names and signatures, and the DocCPData struct is untouched. The only visible differences for callers are the new overload and the two softened failure cases described above. System.Collections.Generic is already imported for Queue, so List needs no new using.

@@ -1,8 +1,8 @@
 /*
- * Copies one line's English and Japanese text on the current page and pastes it over another line
- * of the same book and page. Copy reads the line from the database into a held pair and turns on
- * the paste menu. Paste writes that pair in one transaction, reloads the grid and selects the
- * pasted line.
+ * Copies a run of consecutive lines' English and Japanese text on the current page and pastes it
+ * over the same number of lines starting at another line of the same book and page. Copy reads the
+ * lines from the database into a held list of pairs and turns on the paste menu. Paste writes those
+ * pairs in one transaction, reloads the grid and selects the pasted lines.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,10 +26,10 @@
 
         private WhiteSpeechMain mView = null;    // フォーム
         /// <summary>
-        /// Holds the last copied pair. It stays as two empty strings until Copy runs, so a Paste
-        /// before any Copy writes empty text.
+        /// Holds the last copied pairs in line order. It stays empty until Copy finds at least one
+        /// line, so a Paste before any Copy changes nothing.
         /// </summary>
-        private DocCPData mDocCPData = new DocCPData(string.Empty, string.Empty);
+        private List<DocCPData> mDocCPList = new List<DocCPData>();
 
         public CopyPasteDoc(WhiteSpeechMain pForm)
         {
@@ -38,16 +38,36 @@
 
         public void Copy(int pLine)
         {
+            Copy(pLine, 1);
+        }
+        public void Copy(int pLine, int pCount)
+        {
             // The global indexes count from zero while stored book and page numbers start at 1,
             // hence the +1.
-            DataTable  dataTable = Comm.ComSql.GetLine(Comm.GlbVal.gIndexBook + 1, Comm.GlbVal.gIndexPage + 1, pLine);
+            int   wBookNo = Comm.GlbVal.gIndexBook + 1;
+            int   wPageNo = Comm.GlbVal.gIndexPage + 1;
 
-            // Only the first row of the result is read, and an empty result throws here.
-            string  wEng = dataTable.Rows[0]["English"].ToString();
-            string  wJap = dataTable.Rows[0]["Japanese"].ToString();
+            List<DocCPData>  wList = new List<DocCPData>();
+            for (int i = 0; i < pCount; i++)
+            {
+                DataTable  dataTable = Comm.ComSql.GetLine(wBookNo, wPageNo, pLine + i);
 
-            mDocCPData.English = wEng;
-            mDocCPData.Japanese = wJap;
+                // A line past the end of the page ends the run; only the first row is read.
+                if (dataTable.Rows.Count == 0)
+                {
+                    break;
+                }
+                string  wEng = dataTable.Rows[0]["English"].ToString();
+                string  wJap = dataTable.Rows[0]["Japanese"].ToString();
+                wList.Add(new DocCPData(wEng, wJap));
+            }
+
+            // Nothing found: keep what was held before and leave the menu as it is.
+            if (wList.Count == 0)
+            {
+                return;
+            }
+            mDocCPList = wList;
 
             EnableMenuPaste(true);
         }
@@ -56,9 +76,19 @@
             int   wBookNo = Comm.GlbVal.gIndexBook + 1;
             int   wPageNo = Comm.GlbVal.gIndexPage + 1;
 
+            // Nothing has been copied yet, so there is nothing to write.
+            if (mDocCPList.Count == 0)
+            {
+                return;
+            }
+
             Queue<string>  queSql = new Queue<string>();
 
-            queSql.Enqueue(Comm.ComSql.UpdateDocEngJap(wBookNo, wPageNo, pLine, mDocCPData.English, mDocCPData.Japanese));
+            // The held pairs go over consecutive lines starting at pLine, all in one transaction.
+            for (int i = 0; i < mDocCPList.Count; i++)
+            {
+                queSql.Enqueue(Comm.ComSql.UpdateDocEngJap(wBookNo, wPageNo, pLine + i, mDocCPList[i].English, mDocCPList[i].Japanese));
+            }
 
             // データベースを処理する
             Comm.DbAc.TransactionRun(queSql);
@@ -66,16 +96,30 @@
             // ＤａｔａＧｒｉｄＶｉｅｗを再描画する
             Comm.DtGdVwDoc  dg = new Comm.DtGdVwDoc();
             dg.DataLoad(-1);
-            // Lines are numbered from 1 and grid rows from 0; in the EJ and JE views each line
-            // occupies two grid rows, so line 3 is row 2, or row 4.
+            // A paste near the end of the page can run past the last grid row, so selection
+            // stops there.
+            mView.dtGdVw.CurrentCell = mView.dtGdVw[0, LineToRow(pLine)];
+            for (int i = 0; i < mDocCPList.Count; i++)
+            {
+                int  iRow = LineToRow(pLine + i);
+                if (iRow >= mView.dtGdVw.Rows.Count)
+                {
+                    break;
+                }
+                mView.dtGdVw.Rows[iRow].Selected = true;
+            }
+        }
+        // Lines are numbered from 1 and grid rows from 0; in the EJ and JE views each line
+        // occupies two grid rows, so line 3 is row 2, or row 4.
+        private int LineToRow(int pLine)
+        {
             int  iRow = pLine - 1;
             if (Comm.GlbVal.gStatusContents == Comm.GlbVal.StatusContents.EJ ||
                 Comm.GlbVal.gStatusContents == Comm.GlbVal.StatusContents.JE)
             {
                 iRow *= 2;
             }
-            mView.dtGdVw.CurrentCell = mView.dtGdVw[0, iRow];
-            mView.dtGdVw.Rows[iRow].Selected = true;
+            return iRow;
         }
         public void EnableMenuPaste(bool  pEnabled)
         {
